The two row readers for plain session items each repeat the same column lookups and item construction, differing only in where the session id comes from. The handling of a database null value is explained in just one of them. Keep that mapping in a single place, so a change to how names or values are read cannot reach one query path and miss the other. Returned items must stay the same.

Both `CreateItemFromReader` overloads look up `AttributeName` and `AttributeValue`, turn the name into a string, and pass the raw value object to the `SessionDataItem` constructor. The only real difference is the session id: one overload reads it from a `SessionId` column, the other receives it as an argument. The remark that a database null arrives as `DBNull` sits in the first overload alone, although the second behaves identically. Anyone who changes the value mapping has to remember to do it twice, and a miss would probably show up as items that differ depending on which query loaded them.

I want one private method, `ReadNameAndValue`, that builds the item from the two shared columns, with each overload then setting `SessionId` from its own source. The property is already assigned through an object initializer, which runs after the constructor, so a plain assignment on the finished item does the same work. The `DBNull` remark moves to the shared method, where it holds for both paths.

The shorter route is to have the one-argument overload call the other with the id it has read. I prefer not to, because the id would then be fetched ahead of the name and value, whereas today the three values are read as name, value, session id. That order matters if a reader is ever opened for sequential access. I don't expect that here, but keeping the order costs only a few lines. Both overload signatures stay as they are, since they are probably passed as delegates to the shared query code and selected by their parameters.

Take a row with `AttributeName` "Track", `AttributeValue` "Wet" and `SessionId` 12. The one-argument overload gives an item named "Track" with value "Wet" and session id 12, both now and afterwards. For a row with name "Laps" and a database null value, read with the argument 7, the present code yields an item whose value is `DBNull.Value` and whose session id is 7, and the new code yields the same. One small shift remains: the `SessionId` ordinal is looked up after the name and value are read instead of before. A result set lacking that column still fails in the same `GetOrdinal` call, and no item is returned in either case.

The methods involved are all private, so the factory, which registers this class and constructs it from a connection context, needs no adjustment. A test should pin that both paths give equal items for the same name, value and id, that a `DBNull` value passes through without becoming null, and that the id comes from the column in one path and from the argument in the other. An in-memory `DataTable` reader would supply suitable rows, though since the overloads are private, the test would probably have to go through the public loading methods.

@@ -125,27 +125,16 @@
         /// <returns><see cref="SessionDataItem"/>The session data item.</returns>
         private SessionDataItem CreateItemFromReader(IDataReader reader)
         {
-            int attributeNameOrdinal = reader.GetOrdinal("AttributeName");
-            int attributeValueOrdinal = reader.GetOrdinal("AttributeValue");
-            int sessionIdOrdinal = reader.GetOrdinal("SessionId");
-
-            // The value is kept as the raw reader object, so a database null arrives as DBNull,
-            // not null.
-            return new SessionDataItem(reader[attributeNameOrdinal].ToString(), reader[attributeValueOrdinal])
-                       {
-                           SessionId = (int) reader[sessionIdOrdinal]
-                       };
+            SessionDataItem item = ReadNameAndValue(reader);
+            item.SessionId = (int) reader[reader.GetOrdinal("SessionId")];
+            return item;
         }
 
         private SessionDataItem CreateItemFromReader(IDataReader reader, int sessionId)
         {
-            int attributeNameOrdinal = reader.GetOrdinal("AttributeName");
-            int attributeValueOrdinal = reader.GetOrdinal("AttributeValue");
-
-            return new SessionDataItem(reader[attributeNameOrdinal].ToString(), reader[attributeValueOrdinal])
-                       {
-                           SessionId = sessionId
-                       };
+            SessionDataItem item = ReadNameAndValue(reader);
+            item.SessionId = sessionId;
+            return item;
         }
 
         /// <summary>
@@ -158,5 +147,18 @@
 
             return new SessionDataItem(reader[attributeNameOrdinal].ToString(), sessionId, (Guid)reader[dataItemGuidOrdinal]);
         }
+
+        /// <summary>
+        /// Builds a plain item from the current row; the caller sets the session id.
+        /// </summary>
+        private static SessionDataItem ReadNameAndValue(IDataReader reader)
+        {
+            int attributeNameOrdinal = reader.GetOrdinal("AttributeName");
+            int attributeValueOrdinal = reader.GetOrdinal("AttributeValue");
+
+            // The value is kept as the raw reader object, so a database null arrives as DBNull,
+            // not null.
+            return new SessionDataItem(reader[attributeNameOrdinal].ToString(), reader[attributeValueOrdinal]);
+        }
     }
 }
